When one caller covers the screen with the blocker and another stacks its own message on top, ending the inner one leaves the overlay up with the inner text. The outer caller's cancel button does not come back, so the user reads a stale message and may lose the way out. Ending the newest message should bring back the one beneath it, with its cancel button, and a later Show without text should reuse that restored message. Ending a sync must not disturb a newer message from another caller, nor the reverse. Existing calls and blocker notifications should work as today.

The blocker only remembers how many Show calls are outstanding. Hide lowers count and acts on the screen only when it reaches zero; while anything is still outstanding it does nothing else. The label and the cancel callback belong to whichever Show came last, and nothing records what they replaced. So the nesting is right for visibility but not for content: the overlay stays up for the outer caller while carrying the words of the inner one.

Take Show("Loading", cancelLoad), then Show("Saving"), then Hide(). Today count goes 1, 2, 1. The label is set to "Saving" by the second Show, which passes no callback, so by the comment in Show the cancel button is hidden. The Hide finds count at 1 and touches nothing, leaving "Saving" on screen with no button although only the loading work remains. With the new lines the Hide drops the "Saving" request, finds "Loading" last in the list, writes that text back and passes cancelLoad to EnableCancelButton.

The bare number therefore has to become a record of what each outstanding Show put up. I replace count with a list of small Request objects, oldest first, where the last one is on screen. The length of the list plays exactly the part the counter played, so keeping a separate integer would only add a second value that could drift from the first.

A plain stack, where every Hide pops the top, is the obvious shape, but it goes wrong when callers do not finish in reverse order. Sync is the one kind of caller the class itself can tell apart, since it comes in through SetSyncBlocker. Consider SetSyncBlocker(true), Show("Deleting", cancelDelete), SetSyncBlocker(false). Today the count ends at 1 and "Deleting" stays up with its button, which is right. A plain pop would remove "Deleting" and bring back "Syncing" after the sync is over, which is worse than the present behaviour.

So each request carries an isSync mark, and removal looks for the newest request of the matching kind. In that example the sync request is taken from beneath "Deleting", and because the removed index is not the last one, the label and the button are left alone. The mirror case works too: if a sync starts over "Loading" and the loading caller hides first, "Syncing" stays until the sync ends.

The search needs a fallback. Nothing today forces a SetSyncBlocker(true) to be closed by SetSyncBlocker(false) rather than by a plain Hide, and a false with no sync outstanding still lowers the count. UserPanel calls SetSyncBlocker(false), and I should not assume how it is paired. When no request of the wanted kind exists, the newest one of any kind goes instead. Every call thus removes one request whenever there is one, so the overlay closes after the same number of calls as before.

I considered having Show hand back a token that the caller gives to Hide, which would settle every ordering exactly. It would need callers to change, and altering the return type of a public method could upset code that passes it as a delegate. The price of not doing so is that two ordinary Show callers finishing out of order are still indistinguishable: the newest message is dropped, whichever of them called Hide. I accept that, and say in the comment on Hide that it ends the newest plain Show.

The cancel callback needs some care, because it can change after its Show: EnableCancelButton is called separately from Show, and onPressedCancelButtonCallback is a public field. Storing the argument given to Show would risk restoring an outdated action. Instead, when a new request covers another, I copy the current onPressedCancelButtonCallback into the covered request. That is the only moment it needs saving. A callback set while an inner message is showing belongs to that inner message and goes away with it.

The restored text also has to go into mostRecentLabel. The comment in Show promises that a null label keeps the message already on screen, and that would become false if "Loading" were showing while mostRecentLabel still held "Saving". One visible consequence is that after both requests end, a Show without text reuses "Loading", where today it would reuse "Saving". That follows from the restored message being the last one displayed.

The notifications stay where they are. onChangedBlocker still hears true on each Show and false only when nothing is outstanding, including on a surplus Hide. Returning to an outer message raises nothing, since the screen was blocked before and remains so. DisplayPanel detaches a handler from that event, so I prefer not to add calls with a new meaning. In Awake the list is normally empty, so the search yields no index, nothing is removed, and the content starts hidden as before.

A test should pin down the "Loading" and "Saving" sequence, checking both the text and which callback the button runs after the inner Hide. It should also cover a sync ending beneath "Deleting", a sync closed by a plain Hide, and a callback replaced through EnableCancelButton before being covered. Finally, Show, Hide, Hide followed by one Show and one Hide should leave the overlay hidden, proving that surplus calls are still absorbed.

@@ -1,10 +1,12 @@
 /*
- * A shared, reference-counted overlay that covers the screen with a label and an optional cancel
- * button. Each Show raises a counter and each Hide lowers it, so nested callers can stack the
- * overlay and it disappears only after the last matching Hide. Listeners on onChangedBlocker hear
- * true on every Show, and false only when the count returns to zero.
+ * A shared overlay that covers the screen with a label and an optional cancel button. Each Show
+ * adds a request and each Hide removes one, so nested callers can stack the overlay: ending the
+ * newest request brings back the label and cancel button beneath it, and the overlay disappears
+ * only after the last matching Hide. Listeners on onChangedBlocker hear true on every Show, and
+ * false only when no request is left.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using briraTix.Dalnodex.Utilities;
 using UnityEngine;
@@ -29,29 +31,62 @@
     public Action onPressedCancelButtonCallback;
 
     /// <summary>
-    /// Number of outstanding Show calls; Hide never takes it below zero.
+    /// One outstanding Show, with what is needed to put it back on screen.
     /// </summary>
-    private int count;
+    private class Request
+    {
+        public string text;
+
+        // Filled in when a later request covers this one.
+        public Action cancelButtonCallback;
+
+        public bool isSync;
+    }
+
+    /// <summary>
+    /// Outstanding Show calls, oldest first; the last one is on screen.
+    /// </summary>
+    private readonly List<Request> requests = new List<Request>();
 
     [UsedImplicitly]
     protected override void Awake()
     {
         base.Awake();
-        // The count is still zero here, so it stays zero and the content and cancel button start
+        // There is no request yet, so this removes none and the content and cancel button start
         // hidden.
         Hide();
         cancelButton.onClick.AddListener(HandleCancelButton);
     }
 
+    /// <summary>
+    /// Ends the newest plain Show; a running sync is only ended if nothing else is outstanding.
+    /// </summary>
     public void Hide()
     {
-        // Extra Hide calls are absorbed: Show, Hide, Hide leaves the count at 0, not -1.
-        if (0 < this.count) this.count--;
-        if (this.count == 0)
+        RemoveRequest(false);
+    }
+
+    private void RemoveRequest(bool isSync)
+    {
+        int last = this.requests.Count - 1;
+        int index = this.requests.FindLastIndex(request => request.isSync == isSync);
+        // Without a request of this kind the newest one goes, so every call still ends one.
+        if (index < 0) index = last;
+        // Extra Hide calls are absorbed: with no request left the index is -1.
+        if (0 <= index) this.requests.RemoveAt(index);
+        if (this.requests.Count == 0)
         {
             this.content.SetActive(false);
             this.cancelButton.gameObject.SetActive(false);
             if (this.onChangedBlocker != null) this.onChangedBlocker(false);
+        }
+        else if (index == last)
+        {
+            // The request on screen ended, so the one beneath it comes back.
+            Request top = this.requests[this.requests.Count - 1];
+            this.mostRecentLabel = top.text;
+            this.label.text = top.text;
+            EnableCancelButton(top.cancelButtonCallback);
         }
     }
 
@@ -62,6 +97,11 @@
 
     public void Show(string text = null, Action cancelButtonCallback = null)
     {
+        AddRequest(text, cancelButtonCallback, false);
+    }
+
+    private void AddRequest(string text, Action cancelButtonCallback, bool isSync)
+    {
         // A null label reuses the last one, so a nested Show without text keeps the message
         // already on screen.
         if (text == null)
@@ -69,8 +109,14 @@
             text = this.mostRecentLabel;
         }
 
+        if (0 < this.requests.Count)
+        {
+            // The callback may have changed since the covered Show, so keep the current one.
+            this.requests[this.requests.Count - 1].cancelButtonCallback = this.onPressedCancelButtonCallback;
+        }
+
         this.mostRecentLabel = text;
-        this.count++;
+        this.requests.Add(new Request { text = text, isSync = isSync });
         this.label.text = text;
         this.content.SetActive(true);
         // Each Show replaces the cancel callback; passing none hides the button even if an earlier
@@ -93,10 +139,11 @@
 
     public void SetSyncBlocker(bool p_flag)
     {
-        // Goes through the same counter, so each true must be matched by one false.
+        // Goes through the same requests, so each true must be matched by one false. Marking them
+        // lets a sync end without taking down a newer message from another caller.
         if (p_flag == true)
-            Show("Syncing");
+            AddRequest("Syncing", null, true);
         else
-            Hide();
+            RemoveRequest(true);
     }
 }
